A resource row does not know whether its group is open or closed. Toggling a group header is announced once to the grids and then forgotten, and every new row starts with its branch expanded. A list that is built again therefore cannot keep the groups the user had collapsed, unless each grid does its own bookkeeping.

Let a row report whether it is currently expanded, and let a group header be created already collapsed. Plain resource rows have nothing to collapse and should always start expanded. Rows created the way they are today must behave as before.

A DMPResourceUI builds its name branch in the constructor and passes a literal true as the third argument to TreeBranch. That argument is probably the starting expansion state, since the fourth is IsGroupHeader and the branch later reports an Expanded flag through its toggle event. I need to confirm this against TreeBranch, because the whole change rests on it. If it holds, every row starts open and no caller has a say in it.

The other half of the gap is in resourceNameBranch_TreeExpansionToggleEvent. It receives the flag, passes it on through the static TreeExpansionToggleEvent if anyone listens, and keeps nothing. The project resource grid subscribes to that static event, so it learns of a toggle at the moment it happens. Code that later wants to know whether a given header is open has nothing on the row to ask. Anything that rebuilds its rows would have to record the flags itself and would still get expanded branches back.

The row is the right place for this state, because it already owns the branch and already hears each toggle. I could leave it to subscribers of the static event, but each grid would then keep its own table of headers, and a row toggled while no grid is subscribed would be missed. I could also forward the question to the branch, but nothing I rely on here tells me that TreeBranch exposes its state, so I prefer to record what the event delivers. IsExpanded is read-only: a setter would have to move the branch as well, or the two would disagree.

For the starting state I add a second constructor taking startExpanded, and let the existing one chain to it with true. An optional parameter would be shorter, but it would replace the one-argument constructor in the compiled signature, and keeping both costs little. Existing calls still hand true to the branch, so they get the row they get now.

A plain resource passed with false needs a decision. It has no children to hide, and a collapsed state on it would only mislead code that walks the rows. So the starting value is startExpanded || !IsGroupHeader, and the same value goes into the branch and into the field. IsGroupHeader reads the resource field, so that assignment has to stay first in the constructor. It is also false for a null resource, which therefore starts expanded too.

Order matters in the toggle handler. The field has to be set before the static event is raised, because a subscriber may well respond by laying out its rows again and asking the same row for IsExpanded. Set afterwards, it would give that subscriber the state from before the click. The assignment also sits outside the null check, so a toggle is remembered even when nobody listens. This takes Expanded to be the state after the toggle, which its name suggests and which is worth checking along with the constructor argument.

Take a group header the user has closed. Today the toggle arrives with false, is passed to the subscribers and is gone; a new row for the same resource hands true to its branch and opens again. With the change, IsExpanded is false after that toggle, and new DMPResourceUI(header, false) hands false to the branch and reports false from the start. For an ordinary resource, new DMPResourceUI(worker, false) evaluates false || !false, so both the branch and IsExpanded get true.

Tests should pin down that the one-argument constructor yields IsExpanded true for a header and for a plain resource, that a header created with false reports false, and that a plain or null resource created with false reports true. One more should toggle a header's branch with a subscriber attached and check that the subscriber already reads the new value from the row it is given. Since the event is static, that test has to detach its handler at the end. Passing the old row's IsExpanded along when a grid rebuilds its list is a follow-up for the callers; this only makes it possible.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A row of a resource grid: the resource (DMPR) with where it sits in a grouped list, and
     /// the tree branch its name cell draws. Toggling a group header's branch is announced to the
-    /// grids through the static TreeExpansionToggleEvent.
+    /// grids through the static TreeExpansionToggleEvent. The row remembers the state of its
+    /// branch, so that a list which is built again can start the same groups collapsed.
     /// </summary>
     public class DMPResourceUI : IDisposable
     {
@@ -14,19 +15,39 @@
 
         private DMPResource resource;
         private TreeBranch resourceNameBranch;
+        private bool isExpanded;
         private int groupOutlineLevel = 0;
         public bool IsGrouped = false;
         public bool ShowGraphicsOnAssignments = false;
 
+        /// <summary>
+        /// Creates a row whose branch starts expanded.
+        /// </summary>
         public DMPResourceUI(DMPResource resource)
+            : this(resource, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row whose branch starts expanded or collapsed. Only a group header can start
+        /// collapsed; any other row has nothing to collapse and always starts expanded.
+        /// </summary>
+        /// <param name="resource">The resource shown in the row.</param>
+        /// <param name="startExpanded">False to start a group header collapsed.</param>
+        public DMPResourceUI(DMPResource resource, bool startExpanded)
         {
             this.resource = resource;
-            resourceNameBranch = new TreeBranch(0, resource == null ? string.Empty : resource.ResourceName, true, IsGroupHeader);
+            // IsGroupHeader reads the resource, which has to be set by now.
+            isExpanded = startExpanded || !IsGroupHeader;
+            resourceNameBranch = new TreeBranch(0, resource == null ? string.Empty : resource.ResourceName, isExpanded, IsGroupHeader);
             resourceNameBranch.TreeExpansionToggleEvent += resourceNameBranch_TreeExpansionToggleEvent;
         }
 
         private void resourceNameBranch_TreeExpansionToggleEvent(bool Expanded)
         {
+            // Set before the event is raised, so that subscribers read the new state.
+            isExpanded = Expanded;
+
             if (TreeExpansionToggleEvent != null)
                 TreeExpansionToggleEvent(this, Expanded);
         }
@@ -39,6 +60,16 @@
         public bool IsGroupHeader
         {
             get { return resource != null && resource.IsGroupHeader; }
+        }
+
+        /// <summary>
+        /// Whether the branch of this row is expanded: the state it was created with, or the
+        /// one announced by the last toggle. Pass it on to the constructor to keep a group
+        /// collapsed when its row is created again.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
         }
 
         public GroupItem GroupItem
